Product data that has already been loaded as a table cannot be turned into product models. The only way to a model list is to pass a filter, which runs the query again, even when the caller holds the rows from an earlier list call. That costs a second read, pictures included, and ignores any unsaved changes in the held table. Let callers get the same model list from a product table in hand, without touching the database. Rows marked as deleted should be left out. The existing filter-based call must keep working as it does today.

The conversion from rows to models sits inside GetModelList, right after its own call to dal.GetList. The method takes a filter string, fetches a DataSet, reads Tables[0] and copies columns into product models. Nothing in that copying needs the filter or the data layer; it only needs the table. Because the two steps share one method body, the useful half cannot be reached without the query.

This matters because GetList in the same class hands back the DataSet itself. A screen that binds that result to a grid already has every row in memory. If it then wants models, for printing or for a calculation, it has to call GetModelList with the same filter, and the database does the same work twice. The pic column is read as a byte array, so the repeated read can carry the product pictures too.

There is also a correctness side. A second query returns what is stored, not what the caller is looking at. If a row in the held table has an unsaved price, the models built from a fresh query show the old price. If another user changes a product between the two reads, the grid and the models disagree. Converting the held table removes that gap.

So I want a public method that accepts a DataTable and gives back the list, and I want GetModelList to use it. DataTableToList says plainly what it does. GetModelList keeps its signature, still calls dal.GetList with the filter, and passes ds.Tables[0] on. The column mapping then exists once, and a product looks the same whichever way it was reached.

I considered overloading GetModelList with a DataTable parameter. The trouble is that a call passing a literal null as the filter compiles today, and with both a string and a DataTable overload it becomes ambiguous. Whether anyone writes that still has to be checked, but a separate name makes the question irrelevant. It also keeps the distinction clear between a call that queries and one that does not.

Taking a DataSet would be the smaller step, since the body already works on one. I prefer the table, because the conversion only ever uses one table, and a caller may hold a table that belongs to no DataSet, such as the output of DefaultView.ToTable(). The comment about only the first table being read still belongs where the DataSet is unpacked, so it stays in GetModelList beside the index. A DataSet without tables goes on throwing there.

With the DataSet gone from the loop's scope, each cell read has to go through something else. I take the current DataRow once at the top of the loop and read every column from it. The column names, the order, the blank checks and the parsing calls are all kept. The lines also become easier to read than the repeated ds.Tables[0].Rows[n] chain.

A table held by a caller can be in a state that a freshly loaded one normally is not. When a bound grid deletes a row that came from the database, the row stays in dt.Rows with RowState Deleted until the changes are accepted. Reading a current value from such a row throws DeletedRowInaccessibleException. Without care, one removed line in a grid would make the whole conversion fail, so the loop skips those rows before it reads any cell.

Added and modified rows need no special case. Reading a cell by name gives the current value, so an unsaved edit ends up in the model, which is what someone converting their own table expects. For GetModelList the skip should make no difference, because a table just filled by the data layer probably holds no deleted rows. I infer that from how a DataSet is usually filled, and it is worth a quick look in the data layer.

Take a table loaded earlier with productid 7, 8 and 9, where the user has deleted the row for 8 without saving. At present the only route to models is GetModelList, which queries again and, with the database unchanged, yields three models, 8 among them. With DataTableToList the held table yields two models, 7 and 9, in that order, and no query runs.

Now take one cell set, with priceout 12.50, pricein 8.00 and profit null. Under the present lines GetModelList gives priceout 12.50 and pricein 8.00, and leaves profit at whatever the model starts with, because a database null prints as an empty string and fails the check. Under the new lines both methods give exactly that. Profit is still taken as stored and is not worked out from the two prices, and parsing still follows the current culture on both sides.

Some limits stay. The table must carry every column the mapping names, sortText included, because asking a row for an unknown column throws ArgumentException, just as it does now. I do not want to tolerate missing columns, since a half-filled model could later be saved over good data. The order follows dt.Rows, so a sort or filter set only on the default view is not reflected; a caller who wants that can pass DefaultView.ToTable().

The comments need attention too. The header says GetModelList copies each row into a model, which stops being accurate once the copying lives in its own method, so it should describe the hand-over and the treatment of deleted rows. The remark in GetList about the first table is a natural spot to tell a reader that the same table can be converted later without going back to the database.

A test can build a DataTable in memory with all the mapped columns, which was not possible while the mapping sat behind the query. It should pin that an empty table gives an empty list, that row order is kept, that blank number, price and date cells leave the model's starting values, and that a byte array in pic arrives unchanged. It should also call AcceptChanges, delete one row and modify another, then check that the deleted one is absent and the modified one shows its new value. For GetModelList, a comparison with DataTableToList applied to the first table of GetList for the same filter would guard against the two drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Business layer for products. Add, Update, Delete and GetList forward to one data-access object.
- * GetModelList reads the first table of the DataSet from dal.GetList and copies each row into a
- * product model. Numeric, price and date columns are parsed only when their cell has text, and the
+ * GetModelList reads the first table of the DataSet from dal.GetList and passes it to
+ * DataTableToList, which copies each row into a product model and leaves out deleted rows. Callers
+ * that already hold a product table can use DataTableToList directly, without another query.
+ * Numeric, price and date columns are parsed only when their cell has text, and the
  * picture column is taken as a byte array. GetAllList asks GetList for an empty filter.
  */
 using System;
@@ -48,7 +50,8 @@
 		public DataSet GetList(string strWhere)
 		{
 			// This returns the DataSet itself rather than a DataTable, and GetModelList expects
-			// the product rows to be in its first table.
+			// the product rows to be in its first table. A caller that keeps the result can pass
+			// that table to DataTableToList later to get models without a second query.
 			return dal.GetList(strWhere);
 		}
 
@@ -58,66 +61,83 @@
         public List<Allerex.SMS.Model.sys_product> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            List<Allerex.SMS.Model.sys_product> modelList = new List<Allerex.SMS.Model.sys_product>();
             // Only Tables[0] is read, so any further tables in the DataSet are ignored; a DataSet
             // with no tables makes this index throw.
-            int rowsCount = ds.Tables[0].Rows.Count;
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 将已查询的产品数据表转换为产品列表(不访问数据库,忽略已删除的行)
+        /// </summary>
+        /// <param name="dt">产品数据表,须包含产品查询的全部列</param>
+        public List<Allerex.SMS.Model.sys_product> DataTableToList(DataTable dt)
+        {
+            List<Allerex.SMS.Model.sys_product> modelList = new List<Allerex.SMS.Model.sys_product>();
+            // Models follow the order of dt.Rows; a sort or filter on dt.DefaultView is not applied.
+            int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
                 Allerex.SMS.Model.sys_product model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
+                    // A row deleted in a caller's table stays in Rows until the changes are
+                    // accepted, and reading its cells throws, so it is skipped here.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     model = new Allerex.SMS.Model.sys_product();
                     // Database nulls print as empty strings, so guarded columns keep model
                     // defaults when their cell is null or blank.
-                    if (ds.Tables[0].Rows[n]["productid"].ToString() != "")
+                    if (row["productid"].ToString() != "")
                     {
-                        model.productid = int.Parse(ds.Tables[0].Rows[n]["productid"].ToString());
+                        model.productid = int.Parse(row["productid"].ToString());
                     }
-                    model.product = ds.Tables[0].Rows[n]["product"].ToString();
-                    model.code = ds.Tables[0].Rows[n]["code"].ToString();
-                    if (ds.Tables[0].Rows[n]["sortid"].ToString() != "")
+                    model.product = row["product"].ToString();
+                    model.code = row["code"].ToString();
+                    if (row["sortid"].ToString() != "")
                     {
-                        model.sortid = int.Parse(ds.Tables[0].Rows[n]["sortid"].ToString());
+                        model.sortid = int.Parse(row["sortid"].ToString());
                     }
-                    model.unit = ds.Tables[0].Rows[n]["unit"].ToString();
+                    model.unit = row["unit"].ToString();
                     // The cell object is cast directly, so a non-null picture must be stored as a
                     // byte array. A byte array prints as its type name, which is never empty, so
                     // any stored picture passes the test, while a null cell leaves pic unset.
-                    if (!string.IsNullOrEmpty(ds.Tables[0].Rows[n]["pic"].ToString())) model.pic = (byte[])ds.Tables[0].Rows[n]["pic"];
+                    if (!string.IsNullOrEmpty(row["pic"].ToString())) model.pic = (byte[])row["pic"];
                     // priceout, pricein and profit are each parsed from their own column with the
                     // current culture. profit is read as stored, not computed here from the two
                     // prices.
-                    if (ds.Tables[0].Rows[n]["priceout"].ToString() != "")
+                    if (row["priceout"].ToString() != "")
                     {
-                        model.priceout = decimal.Parse(ds.Tables[0].Rows[n]["priceout"].ToString());
+                        model.priceout = decimal.Parse(row["priceout"].ToString());
                     }
-                    if (ds.Tables[0].Rows[n]["pricein"].ToString() != "")
+                    if (row["pricein"].ToString() != "")
                     {
-                        model.pricein = decimal.Parse(ds.Tables[0].Rows[n]["pricein"].ToString());
+                        model.pricein = decimal.Parse(row["pricein"].ToString());
                     }
-                    if (ds.Tables[0].Rows[n]["profit"].ToString() != "")
+                    if (row["profit"].ToString() != "")
                     {
-                        model.profit = decimal.Parse(ds.Tables[0].Rows[n]["profit"].ToString());
+                        model.profit = decimal.Parse(row["profit"].ToString());
                     }
-                    model.remark = ds.Tables[0].Rows[n]["remark"].ToString();
-                    if (ds.Tables[0].Rows[n]["setdate"].ToString() != "")
+                    model.remark = row["remark"].ToString();
+                    if (row["setdate"].ToString() != "")
                     {
-                        model.setdate = DateTime.Parse(ds.Tables[0].Rows[n]["setdate"].ToString());
+                        model.setdate = DateTime.Parse(row["setdate"].ToString());
                     }
-                    model.field1 = ds.Tables[0].Rows[n]["field1"].ToString();
-                    model.field2 = ds.Tables[0].Rows[n]["field2"].ToString();
-                    model.field3 = ds.Tables[0].Rows[n]["field3"].ToString();
-                    model.field4 = ds.Tables[0].Rows[n]["field4"].ToString();
-                    model.field5 = ds.Tables[0].Rows[n]["field5"].ToString();
-                    model.field6 = ds.Tables[0].Rows[n]["field6"].ToString();
-                    model.field7 = ds.Tables[0].Rows[n]["field7"].ToString();
-                    model.field8 = ds.Tables[0].Rows[n]["field8"].ToString();
-                    model.field9 = ds.Tables[0].Rows[n]["field9"].ToString();
-                    model.field10 = ds.Tables[0].Rows[n]["field10"].ToString();
+                    model.field1 = row["field1"].ToString();
+                    model.field2 = row["field2"].ToString();
+                    model.field3 = row["field3"].ToString();
+                    model.field4 = row["field4"].ToString();
+                    model.field5 = row["field5"].ToString();
+                    model.field6 = row["field6"].ToString();
+                    model.field7 = row["field7"].ToString();
+                    model.field8 = row["field8"].ToString();
+                    model.field9 = row["field9"].ToString();
+                    model.field10 = row["field10"].ToString();
                     // sortText must be present in the result, like every indexed column; a missing
                     // name makes the indexer throw ArgumentException.
-                    model.sortText = ds.Tables[0].Rows[n]["sortText"].ToString();
+                    model.sortText = row["sortText"].ToString();
                     modelList.Add(model);
                 }
             }
